A CUIL written as "20-12345678-6" is accepted by ValidarCUIL, yet CalcularDigitoCUIL throws on it and ObtenerDNI returns "-12345678-" instead of the DNI. ValidarCUIL also breaks on eleven characters that include a letter or space: it throws when the check digit is verified, and calls the number valid when it is not.

All three methods should read hyphenated and plain numbers alike, and ValidarCUIL should answer false for anything but digits, whether or not the check digit is verified. Results for plain, all-digit numbers must stay as they are.

The three public methods disagree about what a written CUIL looks like. ValidarCUIL takes the hyphens out before it measures the length, so "20-12345678-6" counts as eleven characters and can be accepted. It does that on its own copy of the string, though, so the caller still holds the hyphenated text. Passing that same text on to ObtenerDNI or CalcularDigitoCUIL is the natural next step, and neither of them is ready for it.

ObtenerDNI works purely by position. It skips two characters, then appends each one until it reaches the last. For "20123456786" that gives "12345678", which is right. For "20-12345678-6" the string has thirteen characters, so the loop keeps everything from the third to the twelfth and returns "-12345678-". Nothing signals the mistake, which makes this the worst of the faults: a value that is not a DNI can travel on as if it were one.

CalcularDigitoCUIL at least fails loudly. It parses each of the first ten characters with int.Parse, and in "20-12345678-6" the third character is a hyphen, so a FormatException comes out. With the hyphens gone first, the method sees "20123456786", the weighted sum is 148, the remainder mod 11 is 5 and the digit is 6, exactly as for the plain form.

The other half of the problem is in ValidarCUIL. It checks length and prefix but never asks whether the characters are digits. Given "20A23456786" with verification on, it reaches CalcularDigitoCUIL, and int.Parse throws on the "A". A validator that throws on invalid input is not doing its job. With verification off, "20ABCDEFGHI" passes both length and prefix and is reported as valid. Under the new lines both calls return false.

This matters in practice because ExcelUtils feeds a cell's value straight into ValidarCUIL with verification on and stores the answer as the cell's validation result. A mistyped cell is precisely the case that ought to produce false there. Whether anything around that call catches the exception today still has to be checked, but a plain false is the answer that assignment is asking for either way.

I want one definition of how hyphens are dropped, so I put the existing Replace into a small private method, QuitarGuiones, and call it from all three public methods. The alternative is to tell callers to clean the string themselves, but ValidarCUIL already accepts the hyphenated form, so the class has in effect promised to understand it. Having ValidarCUIL hand back the cleaned string would change a signature that other code depends on, and it would not help someone who calls ObtenerDNI directly.

For the digit test I compare against '0' and '9' instead of using char.IsDigit. The latter also says yes to digits from other scripts, and int.Parse does not take those, so such a string would slip past the test and still throw in CalcularDigitoCUIL. Catching FormatException in ValidarCUIL is another option, but it would do nothing for the mode without verification, where nothing is parsed and the letters simply go through. The test therefore sits ahead of the branch on ValidarDigitoVerificadorCUIL and covers both modes.

CalcularDigitoCUIL itself keeps throwing for letters and for strings that are too short. It returns an int and has no honest value to give for such input, so an exception remains the right response. The one shift is that a short hyphenated string is now judged after the hyphens are gone: "20-1234567" has nine digits, so it fails on indexing where it used to fail on the hyphen. The comment in the loop should say that the count excludes hyphens.

In ObtenerDNI the loop carries two counters to express a simple slice, so I replace it with Substring, starting at index 2 and taking the length minus three. For eleven characters that is eight, the same range the loop covers. The loop returns an empty string when there are three characters or fewer, whereas Substring would throw for a string shorter than two, or for one of exactly two because the length would be negative. A short early return keeps the empty result. I do not add validation there: the method still slices whatever it is given, and a null still ends in a NullReferenceException.

Valid numbers cannot be affected by the digit test. With verification on, any string that passes the length and prefix checks and, hyphens aside, holds a non-digit among its first ten characters could only throw before, never return true. With verification off, the strings that change from true to false are those containing something other than a digit, which is the difference I am after. The opening comment describes the old division of work, so it has to be brought into line too.

Tests should pin the pairs: "20123456786" and "20-12345678-6" give true from ValidarCUIL, 6 from CalcularDigitoCUIL and "12345678" from ObtenerDNI. "20A23456786" and an eleven-character string with a space in it should give false in both modes without throwing, and so should a letter in the last position. For ObtenerDNI, an empty string, "20" and "201" should all still give an empty string, which guards the early return.

@@ -1,8 +1,9 @@
 /*
- * Works with CUIL numbers held as eleven-character strings. ValidarCUIL removes hyphens, checks
- * the length and the prefix, and can call CalcularDigitoCUIL to compare the computed check digit
- * with the last character. ObtenerDNI returns the digits that sit between the two-digit prefix and
- * the check digit.
+ * Works with CUIL numbers of eleven digits held as strings, written plain or with hyphens. Every
+ * public method removes the hyphens first. ValidarCUIL checks the length, the prefix and that all
+ * characters are digits, and can call CalcularDigitoCUIL to compare the computed check digit with
+ * the last character. ObtenerDNI returns the digits that sit between the two-digit prefix and the
+ * check digit.
  */
 using System;
 
@@ -10,8 +11,29 @@
 {
     public static class PersonaUtils
     {
+        // Gives the CUIL without its hyphens, so "20-12345678-6" becomes "20123456786".
+        private static string QuitarGuiones(string CUIL)
+        {
+            return CUIL.Replace("-", string.Empty);
+        }
+
+        // Only '0' to '9' count. char.IsDigit would also accept digits of other scripts, which
+        // int.Parse rejects.
+        private static bool SonTodosDigitos(string Texto)
+        {
+            foreach (char Caracter in Texto)
+            {
+                if (Caracter < '0' || Caracter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static int CalcularDigitoCUIL(string CUIL)
         {
+            CUIL = QuitarGuiones(CUIL);
             // The first ten characters are weighted and summed, then reduced mod 11; e.g.
             // "2012345678x" gives 10+0+3+4+21+24+25+24+21+16 = 148, 148 % 11 = 5, so the digit is
             // 11 − 5 = 6.
@@ -21,7 +43,7 @@
             for (int i = 0; i < Multiplicador.Length; i++)
             {
                 // Each of the first ten characters must be a digit or int.Parse throws, and a
-                // string shorter than ten characters throws on indexing.
+                // string with fewer than ten characters, hyphens not counted, throws on indexing.
                 Total += int.Parse(CUILNumeros[i].ToString()) * Multiplicador[i];
             }
             int Modulo = Total % 11;
@@ -51,12 +73,18 @@
             }
             // Hyphens are removed before the length check, so "20-12345678-6" counts as eleven
             // characters.
-            CUIL = CUIL.Replace("-", string.Empty);
+            CUIL = QuitarGuiones(CUIL);
             if (CUIL.Length != 11)
             {
                 return false;
             }
             if (!CUIL.StartsWith("20") && !CUIL.StartsWith("27") && !CUIL.StartsWith("24") && !CUIL.StartsWith("23"))
+            {
+                return false;
+            }
+            // A letter or a space makes the number invalid whether or not the check digit is
+            // verified, and past this point int.Parse only meets digits.
+            if (!SonTodosDigitos(CUIL))
             {
                 return false;
             }
@@ -75,26 +103,13 @@
         {
             // The first two characters and the last one are skipped, so "20123456786" yields
             // "12345678".
-            char[] CUILNumeros = CUIL.ToCharArray();
-            string DNI = "";
-            int Posicion = 0;
-            int Contador = 1;
-            foreach (char n in CUILNumeros)
+            CUIL = QuitarGuiones(CUIL);
+            // With three characters or fewer there is nothing between the prefix and the last one.
+            if (CUIL.Length <= 3)
             {
-                if (Posicion < 2)
-                {
-                    Posicion++;
-                }
-                else
-                {
-                    if (Contador < CUIL.Length)
-                    {
-                        DNI += n.ToString();
-                    }
-                }
-                Contador++;
+                return "";
             }
-            return DNI;
+            return CUIL.Substring(2, CUIL.Length - 3);
         }
     }
 }
